Keyboard editing in an editable text-button cell goes wrong in three ways. A control character such as Backspace, when it reaches the editor itself, replaces the cell text with an unprintable character. The grid's request to select all the text on entry, or not to, is ignored. Left and Right never leave the cell, even when the caret has nowhere further to go.

Control characters should leave the text alone, entry should honour the request (caret at the end when nothing is to be selected), and an arrow pressed at the matching edge of the text should move on through the grid. Read-only cells stay as they are.

All three faults sit where the grid hands the keyboard to the editor or takes it back, and each one either damages a value or makes the cell awkward to use without a mouse. I treat them as one job because they meet in the same sequence: the grid opens the editor, asks for a selection, may forward the key that opened it, and then asks for each later key whether the editor wants it.

In OnKeyPress the only condition is that the editor is not read-only. Past that, Value becomes e.KeyChar.ToString() whatever the character is. That is right for a letter that starts an edit, since typing over a cell is meant to replace its content. It is wrong for a control character. With "abc" in the box and '\b' arriving, the text becomes a one-character string holding U+0008, and "abc" is gone.

I add Char.IsControl to that condition, so the whole branch is skipped for such characters. The same '\b' then leaves "abc" in place, while 'x' still turns "abc" into "x". I considered making Backspace clear the cell, as some spreadsheets do, but that would be a new feature with its own expectations. The fix only has to stop a keystroke that is not text from being stored as text. Char.IsControl also covers Enter, Tab, Escape and the Ctrl+letter codes, so no list of special cases is needed.

PrepareEditingControlForEdit takes selectAll and never reads it. In the editable case it just focuses the text box, and what ends up selected is left to the text box's own focus behaviour, which probably selects everything in some situations and not in others. When the grid passes false, the user expects to carry on from the existing text, and a surprise selection means the next character wipes it.

I therefore set the selection explicitly after Focus. With true, SelectAll runs. With false, the caret goes to textBox1.Text.Length with nothing selected and is scrolled into view, so a long value shows the place where typing will continue. The order matters: if the selection were set first, gaining focus could override it. The read-only path returns before this point and keeps its current behaviour. For "abc" and false, the result is SelectionStart 3 and SelectionLength 0 every time.

For the arrow keys, the comment above the editable switch says outright that Left and Right stay with the editor to move the caret. That holds in the middle of the text but not at its ends. With "abc" and the caret at 3, Right is claimed by the editor although the caret cannot go further, so the key does nothing and the user is stuck in the cell. Sending both arrows to the grid at all times would be simpler, but it would make it impossible to move inside the text, so the answer has to depend on where the caret is.

IsCaretAtEdge gives that answer for one end of the text. It returns false whenever something is selected, because an arrow then collapses the selection and still has work to do here. This ties in with entry: after selecting all of "abc", SelectionStart is 0, and without the length check Left would leave the cell at once instead of putting the caret at the start. With the caret at 3 and no selection, Right now yields false and the grid takes it, while Left still yields true and moves the caret back. In an empty box both ends coincide, so either arrow leaves, which is what I want.

Direction needs care in right-to-left layouts, where Left moves towards the end of the text. The switch looks at textBox1.RightToLeft and asks about the end for Left in that case and for Right otherwise. The key is masked with Keys.KeyCode, as before, so Shift or Ctrl with an arrow gets the same answer as the plain arrow. At the edge there is no text left to extend over or skip in that direction, so I accept this rather than add a modifier rule.

Nothing public changes its signature. The grid controls that attach ButtonClick handlers go on doing so as before, and DataGridViewCDCheckBoxsEditingControl, which derives from this class, inherits the corrected keyboard handling. Whether its own cells are normally read-only still has to be checked, but in either case the new answers are sound for a plain text box.

A test should pin down the text after '\b' and after 'x' on "abc", the selection after entry with true and with false, and the answers for Left and Right at 0, at 1 and at 3. It should also cover a full selection, an empty box and a right-to-left box. The case most worth guarding is Left with everything selected, because a check on SelectionStart alone gets it wrong while appearing to work everywhere else.

@@ -42,6 +42,30 @@
         }
 
         #endregion
+        #region Metodi privati
+        /// <summary>
+        /// verifica se il cursore è fermo a un estremo del testo, senza testo selezionato
+        /// </summary>
+        /// <param name="endOfText">true per la fine del testo, false per l'inizio</param>
+        /// <returns></returns>
+        private Boolean IsCaretAtEdge(Boolean endOfText)
+        {
+            // With a selection open an arrow key only collapses it, so the key still has work to
+            // do in the text box.
+            if (textBox1.SelectionLength > 0)
+            {
+                return false;
+            }
+            if (endOfText)
+            {
+                return textBox1.SelectionStart == textBox1.Text.Length;
+            }
+            else
+            {
+                return textBox1.SelectionStart == 0;
+            }
+        }
+        #endregion
         #region Attributi privati e relative proprietà pubbliche
         private DataGridView _dataGridView;
         private Boolean _valueChanged;
@@ -120,8 +144,10 @@
         /// <param name="e"></param>
         protected override void OnKeyPress(KeyPressEventArgs e)
         {
-            // se non è readonly
-            if (!this._textBoxReadOnly)
+            // se non è readonly e il tasto non è un carattere di controllo
+            // Control characters (Backspace, Enter, Escape...) are not text, so they must not
+            // replace the value.
+            if (!this._textBoxReadOnly && !Char.IsControl(e.KeyChar))
             {
                 // aggiorno il valore prima dell'evento onkeypress poichè contiene il tasto premuto
                 Value = e.KeyChar.ToString();
@@ -167,10 +193,18 @@
             }
             else
             {
-                // When editable, Left and Right stay here to move the caret, while Escape still
+                // When editable, Left and Right stay here as long as they can move the caret or
+                // collapse a selection; at the edge of the text they go to the grid. Escape still
                 // goes to the grid to cancel.
                 switch (key & Keys.KeyCode)
                 {
+                    // In right-to-left text Left moves towards the end and Right towards the start.
+                    case Keys.Left:
+                        return !IsCaretAtEdge(textBox1.RightToLeft == RightToLeft.Yes);
+
+                    case Keys.Right:
+                        return !IsCaretAtEdge(textBox1.RightToLeft != RightToLeft.Yes);
+
                     case Keys.Escape:
                     case Keys.PageUp:
                     case Keys.PageDown:
@@ -186,7 +220,7 @@
 	/// <summary>
 	/// prepare la cella in datagridview per l'editing
 	/// </summary>
-	/// <param name="selectAll"></param>
+	/// <param name="selectAll">true per selezionare tutto il testo, false per il cursore alla fine</param>
         public void PrepareEditingControlForEdit(bool selectAll)
         {
             // Verifica se _textBoxReadOnly
@@ -203,6 +237,17 @@
             }
             // Mette il focus nel testo
             textBox1.Focus();
+            // The selection is set after the focus, because gaining focus can change it.
+            if (selectAll)
+            {
+                textBox1.SelectAll();
+            }
+            else
+            {
+                // Caret at the end, so typing continues the existing text.
+                textBox1.Select(textBox1.Text.Length, 0);
+                textBox1.ScrollToCaret();
+            }
         }
 	/// <summary>
 	/// Funzione boleana per la verifica posizionamento su valore modificato
